Several checks in the converter tests would still pass if the code they cover were wrong. The CDAB integer array and the double array are only written and read back in the same order, so two matching mistakes cancel out. The two-byte bit array is checked only for its length. The Modbus ASCII frame checks are only ever given good frames. No LRC case has a byte sum above 0xFF. The tests should fix the exact bytes, bits and check values, and show that damaged frames are rejected, so that a real error makes them fail.

I want every assertion in these tests to be able to fail when the code is wrong. In several places that is not true, and the reason is the same each time: a result is compared with itself or with another output of the same code, never with a value worked out by hand.

In ArraysRoundTrip the int array { -1, 7 } goes through ToBytes with CDAB and straight back through ToInt32Array with CDAB. If CDAB did nothing, or reversed all four bytes, or swapped pairs instead of halves, the values would still come back, as long as reading and writing made the same mistake. The double array has the same weakness: ToDoubleArray(ToBytes(d)) only proves the two are consistent with each other. The ushort case just above already pins its bytes, so the fix is to do the same for these two. For CDAB I use the scalar rule from NumbersToBytesInEachByteOrder, where 0x11223344 becomes 22 11 44 33, meaning the halves of the little-endian bytes are swapped. Seven is 07 00 00 00 little-endian and becomes 00 00 07 00. Minus one is FF FF FF FF in any order. So the array should be FF FF FF FF 00 00 07 00. I also read those same bytes back in ABCD to show that the order matters: 00 00 07 00 read little-endian is 0x00070000, so the pair comes back as { -1, 0x00070000 } and not { -1, 7 }. For the doubles, the comment says that without a format the bytes equal BitConverter's, so the expected value is BitConverter.GetBytes(0.5) joined with BitConverter.GetBytes(-8.0) using JoinTwoByteArrays, which the file already calls and tests. The round trips stay in the test. I only keep the produced bytes in a local so the exact-byte check and the round trip look at the same array.

In BitsAndBytes the single-byte case is pinned bit by bit, but ByteToBitArray(new byte[] { 1, 2 }) is only checked for a length of 16. A version that put the bytes in the wrong order, or the bits within a byte the wrong way round, would pass. Following the existing rule that bit 0 comes first, and taking the bytes in array order, 01 sets index 0 and 02 sets bit 1 of the second byte, which is index 9. All other entries are false. I assert the full sixteen-entry array. I also pack it back with BitArrayToByte and expect { 1, 2 }, which checks the multi-byte direction of that function too. Until now only one byte and the too-short case of seven bits were tested there.

The LRC test has one real value, ":0103" giving "FC", where the sum 0x04 never leaves the byte. The step most likely to go wrong in an LRC is dropping the carry. Negating the full integer sum, or keeping a bit too many, gives the same answer for every sum under 0x100. So I add "FF10". The sum 0xFF + 0x10 is 0x10F. Its low byte 0x0F negated modulo 256 is 0xF1, so the text should be "F1". Whether the negation is done as 0x100 minus the low byte or by masking the negated full sum, the result is 0xF1. I check it with and without the leading colon, because the summary says the colon is not counted. The summary also has to gain a sentence about the carry so that it still describes what the test asserts.

The frame test is the weakest part. CalcLRCForReceivedBytesFromSlave and CalcLRCForReceivedStringFromSlave are only ever called on the frame that was just built, so a function that always returned true would pass. I add three negative cases, all well-formed apart from the error, so the rejection cannot come from a parsing failure. First, the byte frame with index 4, the '3' of "03", changed to '4'. Second, the same damage as text, ":0104FC\r\n", where 01 + 04 + FC is 0x101, not a multiple of 256. Third, the correct data with a wrong check value, ":0103FD\r\n". I clone the frame before damaging it so the earlier assertions still refer to the original bytes.

I could put the negative cases in a separate test method. I keep them next to the positive ones instead, because there the original frame and the damaged one sit side by side and a reader can see that exactly one character differs.

The frame test also gets the wrapping case built as a frame. CalcResultsIncludeLRC("FF10") should give ":FF10F1\r\n", with the same layout as the existing ":0103FC\r\n", and the byte check should accept it. This ties the carry handling in CalcLRCString to the frame builder and the receiver. Without it, no frame whose sum crosses 0xFF would be built or checked by any test.

Everything else stays as it is. I do not touch the trial probe test or its AppDomain. I do not change the short-input checks or any existing expected value. Existing assertions are kept, and only tightened where they compared the code with itself. The new cases use only members the file already calls, plus BitConverter, Array cloning and Encoding.ASCII, which it already reaches through System.

What the new cases pin down: exact CDAB bytes for a negative and a small value; that reading in another order gives a different answer; exact double bytes; the bit position of the second byte; that the carry is dropped in the LRC; and that damaged data and a damaged check value are each rejected, as bytes and as text.

@@ -67,10 +67,19 @@
             // DCBA swaps the bytes inside each element but keeps the elements in order.
             Assert.Equal(new byte[] { 0, 1, 0x12, 0x34, 0xFF, 0xFF }, CConverter.ToBytes(values, BytesFormat.DCBA));
             int[] ints = { -1, 7 };
+            // CDAB swaps the halves of each element's little-endian bytes: 7 is 07 00 00 00 and
+            // becomes 00 00 07 00, while -1 is all FF either way.
+            byte[] cdab = CConverter.ToBytes(ints, BytesFormat.CDAB);
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0x07, 0x00 }, cdab);
             // Writing and reading in the same CDAB order gives the values back, -1 included.
-            Assert.Equal(ints, CConverter.ToInt32Array(CConverter.ToBytes(ints, BytesFormat.CDAB), BytesFormat.CDAB));
+            Assert.Equal(ints, CConverter.ToInt32Array(cdab, BytesFormat.CDAB));
+            // Read in ABCD instead, 00 00 07 00 is 0x00070000, so the order really matters.
+            Assert.Equal(new[] { -1, 0x00070000 }, CConverter.ToInt32Array(cdab, BytesFormat.ABCD));
             double[] d = { 0.5, -8 };
-            Assert.Equal(d, CConverter.ToDoubleArray(CConverter.ToBytes(d)));
+            // Without a format each double is BitConverter's eight bytes, one after another.
+            byte[] dBytes = CConverter.ToBytes(d);
+            Assert.Equal(CConverter.JoinTwoByteArrays(BitConverter.GetBytes(0.5), BitConverter.GetBytes(-8.0)), dBytes);
+            Assert.Equal(d, CConverter.ToDoubleArray(dBytes));
             // Without a format, 01 02 reads little-endian as 0x0201.
             Assert.Equal(new short[] { 0x0201 }, CConverter.ToInt16Array(new byte[] { 1, 2 }));
         }
@@ -101,8 +110,16 @@
             bool[] bits = CConverter.ByteToBitArray((byte)0x05);
             Assert.Equal(new[] { true, false, true, false, false, false, false, false }, bits);
             Assert.Equal(new byte[] { 0x05 }, CConverter.BitArrayToByte(bits));
-            // Eight bits for each byte of the array.
-            Assert.Equal(16, CConverter.ByteToBitArray(new byte[] { 1, 2 }).Length);
+            // Eight bits for each byte of the array, the first byte's bits first: 01 sets bit 0
+            // and 02 sets bit 1 of the second byte, which is index 9.
+            bool[] two = CConverter.ByteToBitArray(new byte[] { 1, 2 });
+            Assert.Equal(16, two.Length);
+            bool[] expected = new bool[16];
+            expected[0] = true;
+            expected[9] = true;
+            Assert.Equal(expected, two);
+            // Sixteen bits pack back into the same two bytes.
+            Assert.Equal(new byte[] { 1, 2 }, CConverter.BitArrayToByte(two));
             Assert.Equal(new byte[] { 1, 2, 3 }, CConverter.JoinTwoByteArrays(new byte[] { 1 }, new byte[] { 2, 3 }));
             // Two bytes starting at index 1.
             Assert.Equal(new byte[] { 2, 3 }, CConverter.CopyBytes(new byte[] { 1, 2, 3 }, 2, 1));
@@ -110,14 +127,18 @@
 
         /// <summary>
         /// The LRC is the two's complement of the byte sum: 0x01 + 0x03 = 0x04, which negated
-        /// modulo 256 is 0xFC, and the leading colon is not counted. Three characters don't form
-        /// whole hex pairs and give an empty string.
+        /// modulo 256 is 0xFC, and the leading colon is not counted. A sum past 0xFF keeps only
+        /// its low byte: 0xFF + 0x10 = 0x10F, whose low byte 0x0F negates to 0xF1. Three
+        /// characters don't form whole hex pairs and give an empty string.
         /// </summary>
         [Fact]
         public void ModbusAsciiLrc()
         {
             // The check value comes back as two hex characters of the byte.
             Assert.Equal("FC", LrcCalculator.CalcLRCString(":0103"));
+            // The carry out of the byte is dropped before the sum is negated.
+            Assert.Equal("F1", LrcCalculator.CalcLRCString(":FF10"));
+            Assert.Equal("F1", LrcCalculator.CalcLRCString("FF10"));
             Assert.Equal("", LrcCalculator.CalcLRCString("010"));
         }
 
@@ -204,6 +225,17 @@
             // Both checks accept the frame just built, as bytes and as text.
             Assert.True(LrcCalculator.CalcLRCForReceivedBytesFromSlave(frame));
             Assert.True(LrcCalculator.CalcLRCForReceivedStringFromSlave(":0103FC\r\n"));
+            // Changing one data digit breaks the check: 01 + 04 + FC is 0x101, not a multiple of 256.
+            byte[] bad = (byte[])frame.Clone();
+            bad[4] = (byte)'4';
+            Assert.False(LrcCalculator.CalcLRCForReceivedBytesFromSlave(bad));
+            Assert.False(LrcCalculator.CalcLRCForReceivedStringFromSlave(":0104FC\r\n"));
+            // So does a wrong check value for the right data.
+            Assert.False(LrcCalculator.CalcLRCForReceivedStringFromSlave(":0103FD\r\n"));
+            // A frame whose sum wraps past 0xFF is built and accepted the same way.
+            byte[] wrapped = LrcCalculator.CalcResultsIncludeLRC("FF10");
+            Assert.Equal(":FF10F1\r\n", System.Text.Encoding.ASCII.GetString(wrapped));
+            Assert.True(LrcCalculator.CalcLRCForReceivedBytesFromSlave(wrapped));
         }
 
         [Fact]
